When a tab of the reward dialog opens, it always lands on a fixed row: the first package on the event tab, or the row for the player's grade on the VIP tab. A reward waiting to be claimed further along is easy to miss. Opening a tab should land on a claimable reward when there is one, and otherwise on the same row as today. Coming back to a tab should keep the player's row, unless that reward has already been claimed and another one is still waiting.

Each tab handler decides for itself which row to open. The event handler passes 0 to Click_PackMenu when m_Pack_Select_Index is -1, and the VIP handler passes 10 - grade to Click_VipMenu when m_Vip_Select_Index is -1. In every other case the stored index goes straight through. Neither handler looks at whether the row it opens has anything to collect.

The information needed is already there. The file's opening comment says that StartSetting sets claim badges from GameMain.instance.package_reward, that claiming sends a request only for status 1, and that a successful claim marks the entry as status 2. So 1 means a reward is waiting and 2 means it is gone. The gap is only that the choice of row ignores Reward_Status on the list entries.

Take an event tab with three packages whose statuses are 2, 0 and 1. Today it opens on index 0, a package that has already been claimed, and the player has to spot the badge on the third row. With the new rule the search starts at index 0, passes the 2 and the 0, and opens index 2. If the statuses are 2, 0 and 0, nothing is waiting and index 0 opens exactly as it does now.

The VIP tab needs a different starting point. Grade 3 gives index 7, and grade 0 counts as grade 1 and gives index 9. I keep that arithmetic, because the player's own grade is still the most sensible first candidate. If row 7 is already claimed and row 9 has status 1, the search moves from 7 through 8 to 9 and opens it. If row 7 itself is claimable, it wins immediately, even when other rows are waiting too.

Going forward from the starting row and wrapping round suits both lists. Higher VIP indexes belong to lower grades, since the default is 10 minus the grade, so the first rows tried after the player's own are the lower grades, where a forgotten reward is most likely. Wrapping means that a status 1 row above the starting point is still found. With ten rows and only index 2 claimable, starting from 7 reaches it after 8, 9, 0 and 1.

Returning to a tab is the more delicate part. A row the player has picked should stay, so a stored index whose status is not 2 is returned unchanged. With index 4 selected at status 0 and index 1 waiting, the tab still shows 4. If the reward at index 4 has been claimed, there is nothing left to do on that row, so the search runs from 4 and wraps to 1. When nothing is waiting, 4 is returned and the Click_ methods leave early, because the index has not changed.

The cost is that a player who is rereading a claimed package, switches tabs and comes back will find the selection moved if another reward is waiting. I accept that: it only happens when there is something to collect, and the claimed row is one click away.

I considered jumping to the next waiting reward as soon as a claim succeeds. The reply marks whichever entry is selected, so moving the selection at that moment would make a second reply for the same claim land on the wrong row. On the event tab it would also probably start two rebuilds of the reward grid together. Choosing the row only when a tab opens avoids both. Sorting claimable packages to the top is worse still, because each list position is tied to a button name and, for VIP, to a grade.

Both handlers need the same decision, so I put it in one method that takes the list, the stored index and the starting row. It sits beside Package_Status, which supplies the statuses it reads, and it only returns an index. Moving the checkmark and filling the right panel remain the job of the Click_ methods. The raw values 1 and 2 stay as plain numbers with a comment, in keeping with the rest of the file.

Awkward inputs behave as they do now. For an empty list the loop does not run, so the starting row comes back and the Click_ method receives the same index as before. A starting row beyond the end of a short VIP list is also returned as it stands when nothing is claimable; if something is, the remainder brings the search back inside the list. I add no new guard for either case, since that is a separate question from which reward to show.

Callers need no change. The rest of the program calls StartSetting with a tab and a load flag, and the requested tab is still the one that opens; only the row inside it can differ. Resetting both indexes to -1 in StartSetting now means a fresh search every time the dialog is refreshed, so the comment there has to say so. The comments on the two fields, on the VIP default and at the top of the file also need to describe the new rule.

A test should pin down the index chosen for a few status lists: 2, 0, 1 from row 0 gives 2; all zeros gives the starting row; a claimable starting row beats every other; and a single waiting row before the start is found by wrapping. For a stored index it should check that status 0 and status 1 rows are kept, that a status 2 row gives way to a waiting one, and that it stays put when none exists. What I would still check by hand is a long list: the chosen row may lie outside the visible part of the scroll area, though the right panel shows it either way.

@@ -4,7 +4,8 @@
  * three asynchronous template loads. WaitingMenuList waits for both reward templates, then clones
  * one list button per matching gameData.package_reward entry into each grid. StartSetting then
  * sets claim badges from GameMain.instance.package_reward and opens the tab stored in
- * m_currentindex. Clicking a list item moves the checkmark and refills the right panel, whose
+ * m_currentindex. A tab opens on a row whose reward is waiting to be claimed, if it has one.
+ * Clicking a list item moves the checkmark and refills the right panel, whose
  * reward grid is rebuilt in a coroutine. Claiming sends Qpackagereward only for status 1, and
  * PacketReciive marks the selected entry as status 2.
  */
@@ -42,6 +43,8 @@
     /// <summary>
     /// Selected list index for each tab, with -1 meaning nothing is selected. The Click_ methods
     /// return early when the index is unchanged, so these must be reset to -1 to force a refresh.
+    /// When a tab is opened, Open_Index turns the stored value into the row to show, so a claimed
+    /// row can give way to one that is still waiting.
     /// </summary>
     int m_Vip_Select_Index = -1;
     int m_Pack_Select_Index = -1;
@@ -94,8 +97,10 @@
             UIDraggablePanelResetPosition(GetObject("dlg_user_event/grp_event/grp_left_list/grp_grid").GetComponent<UIGrid>());
         }
 
-        // Resetting to -1 makes the tab handlers below fall back to their default selection, and
-        // keeps Click_ from skipping a row that was selected before.
+        // Resetting to -1 makes the tab handlers below choose a row again, starting from their
+        // default and preferring a claimable reward. It also keeps Click_ from skipping a row that
+        // was selected before. The statuses are refreshed below before a handler is called, so the
+        // choice rests on current values.
         m_Vip_Select_Index = -1;
         m_Pack_Select_Index = -1;
 
@@ -299,6 +304,41 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Chooses the row to show when a tab is opened. A row the player has selected is kept until
+    /// its reward is claimed. Otherwise the first claimable row is taken, searching forward from
+    /// the start row and wrapping round to the top of the list. For example, statuses 2, 0, 1 with
+    /// start 0 give index 2. When nothing is claimable, the start row itself is returned.
+    /// </summary>
+    int Open_Index(List<Pack_Struct> list, int selected, int start)
+    {
+        if (selected != -1)
+        {
+            // Status 2 means the reward is already claimed. Any other row stays selected.
+            if (list[selected].Reward_Status != 2)
+            {
+                return selected;
+            }
+
+            // A claimed row is where the search begins, and it stays selected if nothing else is
+            // waiting.
+            start = selected;
+        }
+
+        for (int step = 0; step < list.Count; ++step)
+        {
+            int index = (start + step) % list.Count;
+
+            // Status 1 is the only status that can be claimed.
+            if (list[index].Reward_Status == 1)
+            {
+                return index;
+            }
+        }
+
+        return start;
     }
 
     void Create_PackMenu(UIRootEx vipItem)
@@ -383,10 +423,12 @@
             OnOffSet("dlg_user_event/grp_event", !check);
 
             // Grade 0 is treated as grade 1 when choosing the default row. A first visit at grade
-            // 3 selects index 10 - 3 = 7, and at grade 0 it selects index 9. After a row has been
-            // picked, that row is kept.
+            // 3 starts at index 10 - 3 = 7, and at grade 0 it starts at index 9. Open_Index moves
+            // on from there to a claimable row if the default has nothing to claim. After a row has
+            // been picked, that row is kept until its reward is claimed and another is waiting.
             int grade = GameMain.instance.vipMgr.GetVIPGrade() == 0 ? 1 : GameMain.instance.vipMgr.GetVIPGrade();
-            Click_VipMenu(m_Vip_Select_Index == -1 ? 10 - grade : m_Vip_Select_Index);
+            int openindex = Open_Index(vip_event, m_Vip_Select_Index, 10 - grade);
+            Click_VipMenu(openindex);
 
             //Vip Icon
             //dlg_user_event/grp_vip/grp_right/grp_vip_info/grp_vip/lbl_vip_grade = vip_index
@@ -423,8 +465,11 @@
             OnOffSet("dlg_user_event/grp_vip", !check);
             OnOffSet("dlg_user_event/grp_event", check);
 
-            // The event tab defaults to the first package when nothing is selected.
-            Click_PackMenu(m_Pack_Select_Index == -1 ? 0 : m_Pack_Select_Index);
+            // With nothing selected, the event tab opens on the first claimable package, or on the
+            // first package when none can be claimed. A selected package is kept on the same terms
+            // as in the VIP tab.
+            int openindex = Open_Index(pack_event, m_Pack_Select_Index, 0);
+            Click_PackMenu(openindex);
         }
     }
 
